Stamping an appointment is awkward when a patient has several active cards or series: the click only opens the pass cards window, even if the choice is obvious. Let the user confirm a suggested card and stamp directly, with the window still available if they decline. An appointment already stamped on any of the patient's cards, completed ones included, must not be stamped again; the message should name that card.

Today the command collects the active cards and, as soon as there is more than one, opens the pass cards window and returns. The appointment is not passed to that window, so the user starts over by hand. The duplicate check sits below that exit and only looks at the redemptions of the one remaining active card. With several active cards it is never reached, and a card that is no longer active is never consulted.

Two examples show this. A patient has active cards A and B, and appointment 17 is already stamped on A: the present lines open the window without mentioning the stamp. If appointment 17 instead used up the last session of A, A presumably stops being active; with B as the only active card, B's redemptions lack 17 and the same appointment is stamped a second time. Under the new lines both clicks end in the info snackbar, which names A. If 17 is stamped nowhere and both cards are active, the user is asked about one named card, and Yes carries on to the redemption with that card.

The stamped check has to move ahead of the card selection and run over all of PatientPassCards. Without that, offering a suggestion would make things worse, because the suggestion could be B while A already holds the stamp. It also means that a patient with no active card left sees the info message for a stamped appointment, not the prompt to create a new card. That is the more truthful answer, since nothing remains to be redeemed for that appointment.

For the suggestion I take the active card whose Id matches PrimaryPassCard, because the page already keeps that as its preferred card, and fall back to the first active card if it is missing or inactive. Stamping it silently would be quicker, but a session on the wrong series is annoying to undo, so I ask first and show the title and progress. A full picker inside the dialog would duplicate what the pass cards window is for. A plain yes/no question is enough: anything other than Yes opens the window, which is where the user lands today. With exactly one active card, the lookup yields that card whichever way it resolves, and no question appears.

The comment above the active card list says that more than one card leads to the window, so it has to be reworded. Tests should pin down that a stamp on an inactive card blocks a second redemption, that declining the question opens the window and redeems nothing, that accepting redeems on the card matching PrimaryPassCard, and that a single active card is stamped without any question. One thing still has to be checked: that Redemptions is filled for completed cards as well as active ones, which is probably so, as they come from the same collection.

@@ -90,8 +90,20 @@
             if (!CanSaveData() || SelectedPatient == null || appModel?.Appointment == null) return;
             if (!CheckPassCardPremiumAccess()) return;
 
-            // Only active cards count; zero cards lead to a create prompt, more than one to the
-            // pass cards window, so exactly one card is stamped automatically.
+            // Bereits abgestempelt?
+            // All cards are searched, completed ones included, so one appointment is never stamped
+            // twice, not even on a different card.
+            var stampedCard = PatientPassCards.FirstOrDefault(
+                c => c.Redemptions.Any(r => r.AppointmentId == appModel.Appointment.Id));
+            if (stampedCard != null)
+            {
+                _snackbarService.Show("Bereits abgestempelt", $"Dieser Termin wurde bereits auf „{stampedCard.Title}“ abgestempelt.",
+                    ControlAppearance.Info, new SymbolIcon(SymbolRegular.Info24), TimeSpan.FromSeconds(3));
+                return;
+            }
+
+            // Only active cards count; zero cards lead to a create prompt, a single card is stamped
+            // without asking, and with several the user confirms a suggestion or opens the window.
             var activeCards = PatientPassCards.Where(c => c.IsActive).ToList();
             if (!activeCards.Any())
             {
@@ -105,24 +117,23 @@
                 return;
             }
 
+            // PrimaryPassCard is preferred as long as it is active, otherwise the first active card.
+            var targetCard = activeCards.FirstOrDefault(c => c.Id == PrimaryPassCard?.Id) ?? activeCards[0];
+
             if (activeCards.Count > 1)
             {
-                await OpenPassCardsWindowAsync();
-                return;
-            }
-
-            var targetCard = activeCards[0];
-
-            // Bereits abgestempelt?
-            bool alreadyDone = targetCard.Redemptions.Any(r => r.AppointmentId == appModel.Appointment.Id);
-            // Matching redemptions by appointment Id keeps one appointment from being stamped
-            // twice on the same card; for example a second click on the same appointment only
-            // shows this info snackbar.
-            if (alreadyDone)
-            {
-                _snackbarService.Show("Bereits abgestempelt", "Dieser Termin wurde bereits auf der Karte abgestempelt.",
-                    ControlAppearance.Info, new SymbolIcon(SymbolRegular.Info24), TimeSpan.FromSeconds(3));
-                return;
+                bool useSuggested = AppDialog.Show(
+                    $"Es sind {activeCards.Count} aktive Karten/Serien hinterlegt.\n\n" +
+                    $"Soll der Termin auf „{targetCard.Title}“ ({targetCard.ProgressText}) abgestempelt werden?\n" +
+                    "Mit „Nein“ öffnet sich die Kartenübersicht.",
+                    "Mehrere aktive Karten",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+
+                if (!useSuggested)
+                {
+                    await OpenPassCardsWindowAsync();
+                    return;
+                }
             }
 
             var settings = GetPraxisSettings();
